CircleDrawable ignores the alpha and the color filter that its host gives it. Both setters do nothing, so a circle in an image view can be neither faded nor tinted, and the caller gets no sign that the request was dropped. Both settings should affect the circle and the image over it, with the circle and the image each faded separately, and a visible circle should repaint when either one changes. A background color with its own alpha must keep it in proportion. Opacity should report a real pixel format instead of 100. Circles with neither setting must look as they do today.

SetAlpha and SetColorFilter are abstract on Drawable, so the class has to override them, but both bodies are empty. The values are thrown away as soon as they arrive. Draw has nothing to consult: it takes its paint color straight from backgroundColor and passes null as the paint for the bitmap. An image view that forwards an alpha or a tint to this drawable therefore changes nothing on screen.

The fix has to start with storing the two values. I add an alpha field that starts at 255 and a colorFilter field that starts as null, which together mean "no effect". The adapters build the circle from a radius and "#ff7752" and hand it to SetImageDrawable, and those defaults keep that usage unchanged. Both setters then store their argument and call InvalidateSelf, because a stored value is of little use if a circle already on screen waits for some unrelated redraw. SetAlpha returns early when the value is unchanged, which avoids needless repaints when the same alpha is set repeatedly.

The background color needs some care. Paint keeps alpha as part of its color, so assigning the drawable's alpha directly would overwrite whatever alpha the color string carries. I scale instead: after paint.Color is set, paint.Alpha holds the alpha of the color, and it becomes paint.Alpha * alpha / 255. The multiplication comes first, so integer division loses less than one step, and an alpha of 255 gives back exactly the original value.

Take "#ff7752" with SetAlpha(128). Today the call is ignored and the circle is painted with alpha 255; with the scaling it is painted with 255 * 128 / 255, which is 128. Now take "#80ff7752", whose own alpha is 128, again with SetAlpha(128). Today it is painted with alpha 128 regardless of the call; afterwards it is 128 * 128 / 255, which is 64. Plain assignment would have left that second circle at 128, as if the caller had not faded it at all.

The bitmap needs a paint of its own to carry the same effects. A fresh Paint has alpha 255, so the same scaling step works for it, and one helper, ApplyEffects, serves both the circle and the image. When alpha is 255 and there is no filter, I still pass null to DrawBitmap. Default paint flags can differ between Android versions, and bitmap filtering is one of them, so handing over a default Paint in every case could subtly change how an untouched image is drawn.

The alternative I considered is to draw the circle and the image into an offscreen layer and apply alpha and filter once to the result. That would fade the pair as a single picture, whereas with separate paints a half-transparent image lets some of the circle show through. The layer costs an extra buffer on every draw, and its bounds would have to allow for an image wider than the circle. Applying the effects to each part is the simpler choice, and for a circle without an image the outcome is the same. The comment on SetAlpha states this, so nobody is surprised by it.

Opacity returns 100 today, which is not one of the opacity constants that Android defines for a drawable. Since the answer now depends on alpha, this is the place to correct it. The circle never covers the corners of its square, so the drawable can never claim to be opaque. It reports Format.Translucent normally and Format.Transparent when alpha is 0. A caller that compares against 100 would notice, though that is improbable and only needs a quick search to rule out.

Passing null to SetColorFilter has to remove a tint, and it does: the field becomes null, the circle's paint gets a null filter, and the image goes back to the null paint unless it is also faded. I do not clamp alpha. Android defines the range as 0 to 255, and the comment on SetAlpha repeats it.

A test should draw onto a bitmap-backed canvas and read pixels. It should pin down an alpha of 255 at the center for "#ff7752" by default, about 128 after SetAlpha(128), and about 64 for "#80ff7752" with the same call. It should also check that a filter changes both the circle and the image, that clearing it restores the first rendering, and that each real change triggers the drawable's callback while a repeated alpha does not.

@@ -2,6 +2,8 @@
  * Draws a filled circle in a color given as a string, optionally with a bitmap centered over it.
  * The image comes either from a Drawable that the second constructor renders once into a new
  * bitmap, or later from SetBitmapImage. Draw repaints both from these fields on every call.
+ * SetAlpha and SetColorFilter apply to the circle and to the image, and each change asks the
+ * host view to redraw.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +19,9 @@
         private int radius;
         private Bitmap bitmap;
         private string backgroundColor;
+        // 255 and null mean that the circle and the image are drawn without any effect.
+        private int alpha = 255;
+        private ColorFilter colorFilter;
 
         public CircleDrawable(int radius, string backgroundColor)
         {
@@ -48,7 +53,8 @@
         }
         public override int Opacity
         {
-            get { return 100; }
+            // The corners around the circle are never painted, so this is never Format.Opaque.
+            get { return (int)(alpha == 0 ? Format.Transparent : Format.Translucent); }
         }
         public override void Draw(Canvas canvas)
         {
@@ -58,23 +64,56 @@
             path.AddCircle(radius, radius, radius, Path.Direction.Ccw);
             var paint = new Paint(PaintFlags.AntiAlias);
             paint.Color = Color.ParseColor(backgroundColor);
+            ApplyEffects(paint);
             canvas.DrawPath(path, paint);
             if (bitmap != null)
             {
                 // Centers the bitmap in that square using integer division: radius 50 with a 60x40
                 // bitmap gives left 20 and top 30, and a bitmap wider than the circle gets a
                 // negative offset.
-                canvas.DrawBitmap(bitmap, ((2 * radius - bitmap.Width) / 2), ((2 * radius - bitmap.Height) / 2), null);
+                canvas.DrawBitmap(bitmap, ((2 * radius - bitmap.Width) / 2), ((2 * radius - bitmap.Height) / 2), MakeImagePaint());
             }
         }
+        /// <summary>
+        /// Scales the alpha the paint already has, so a color such as "#80ff7752" keeps its own
+        /// transparency in proportion, and sets the color filter.
+        /// </summary>
+        private void ApplyEffects(Paint paint)
+        {
+            paint.Alpha = paint.Alpha * alpha / 255;
+            paint.SetColorFilter(colorFilter);
+        }
+        /// <summary>
+        /// Returns null when there is no effect, so that the image is then drawn without a paint.
+        /// </summary>
+        private Paint MakeImagePaint()
+        {
+            if (alpha == 255 && colorFilter == null)
+            {
+                return null;
+            }
+            var paint = new Paint();
+            ApplyEffects(paint);
+            return paint;
+        }
+        /// <summary>
+        /// Takes 0 (invisible) to 255 (unchanged). The circle and the image are faded separately,
+        /// so the circle shows through a half-transparent image.
+        /// </summary>
         public override void SetAlpha(int alpha)
         {
-
+            if (this.alpha == alpha)
+            {
+                return;
+            }
+            this.alpha = alpha;
+            InvalidateSelf();
         }
 
         public override void SetColorFilter(ColorFilter colorFilter)
         {
-
+            this.colorFilter = colorFilter;
+            InvalidateSelf();
         }
     }
 }
